Once the start countdown is running, the only control over it is to stop it, which throws away its progress. Make it possible to hold a running countdown on its current picture and later carry on from there, and to ask whether it is being held. Stopping must still work during a hold and leave nothing frozen on screen. Countdowns that are never held must behave as they do today.

Today the countdown has one gate, `isPlaying`. While it is true, `Update` looks at `state` and, in the `Show` case, puts `pics[index]` on the sprite. The only way to interrupt that is `Stop`, which clears `isPlaying`, sets `index` to 0 and puts `state` back to `None`. That suits abandoning a countdown but not holding one: the next run begins at the first picture. The race begins from the `finished` event, so a player who is interrupted needs the sequence to wait, not to vanish or run on.

Holding has to cover two situations, because a picture's turn has two phases. In `Show` the picture is still due to be put up by `Update`, so it is enough for `Update` to skip its work. In `Anim` the tween is moving on its own, and the gate in `Update` does nothing to it, so `scaleTween` itself has to be paused and later played. I therefore touch the tween only when `state` is `Anim`. In `Show` it may already have completed for the previous picture, and playing it then would be meaningless at best.

I considered clearing `isPlaying` for the duration of the hold, but then `Stop` would ignore a held countdown, since its body only runs when `isPlaying` is true. A separate flag keeps "in progress" and "held" apart. Freezing global time would probably affect far more than this countdown. Take a countdown of four pictures whose third is animating, so `index` has reached 3. Now the only interruption is `Stop`, after which `index` is 0 and a new run shows `pics[0]`. With a hold, `index` stays 3, the tween picks up where it was, and the next picture to appear is `pics[3]`.

Stopping during a hold needs care. `Stop` does not touch the tween or the sprite, so a running tween simply plays out. If the tween were left paused, the half-squashed picture would stay on screen. `Stop` therefore releases the hold first, while `state` still says whether the tween was paused, and then resets as before. With no hold, that release does nothing. `bStartTime` stays as it is during a hold, because the countdown has still started; any code that reads it to run a clock should be checked before it relies on holds.

A sound effect that has already begun will probably play to its end, which seems acceptable for such short cues. A test should hold during the animation and check that no later picture appears and `finished` is not raised until the countdown is released. It should also hold just before a picture is due, stop while held and then start again from the first picture, and confirm that holding an idle countdown or holding twice changes nothing. I also want to confirm that a pause during the tween's start delay suspends the delay too.

@@ -71,8 +71,35 @@
         }
     }
 
+    /// <summary>
+    /// 倒计时是否处于暂停中
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// 暂停倒计时，停在当前帖图，没有播放时不起作用
+    /// </summary>
+    public void Pause() {
+        if (isPlaying && !IsPaused) {
+            IsPaused = true;
+            // In Show the tween has not been restarted for the next picture yet, so holding back
+            // Update is enough.
+            if (state == State.Anim) { scaleTween.Pause(); }
+        }
+    }
+
+    /// <summary>
+    /// 从暂停处继续倒计时
+    /// </summary>
+    public void Resume() {
+        if (IsPaused) {
+            IsPaused = false;
+            if (state == State.Anim) { scaleTween.Play(); }
+        }
+    }
+
     void Update() {
-        if (isPlaying) {
+        if (isPlaying && !IsPaused) {
             switch (state) {
                 case State.Show:
                     sprite.spriteName = pics[index];
@@ -97,6 +124,9 @@
     /// </summary>
     public void Stop() {
         if (isPlaying) {
+            // Let a paused tween run out, otherwise the picture would stay frozen on screen. This
+            // must come before state is reset, because Resume reads it.
+            Resume();
             isPlaying = false; index = 0;
             state = State.None;bStartTime = false;
         }
